The back button registry keeps responders grouped by priority in a dictionary, which has no order. Every press therefore has to collect the priorities, sort them and look the winner up again, and unregistering has to tidy away empty groups or the next press would fail. The serving rule ends up spread over three methods. Please rework the bookkeeping so that responders are always held in the order they would be served and a press simply takes the first. Who answers a press, and how callers register and unregister, must stay exactly as they are.

The rule for a press is simple: the lowest priority number wins, and within one priority the newest responder answers. The present code does not store that order anywhere. `mGuiResponders` is a dictionary from priority to a list, so the order inside one priority is kept, but the order between priorities is not. `DoNextCloseAction` has to reconstruct it on each press by copying the keys into `sortedKeys`, sorting them and looking up the first one again.

The cost of that work is not the real trouble, since a key press is rare and the number of priorities is probably small. The trouble is that three methods have to agree on a two-level structure. `Register` decides whether a group exists, `Unregister` has to drop a group once it is empty, and `DoNextCloseAction` relies on that cleanup because it reads `responderax[0]` without looking at the count. If the cleanup were ever lost, an empty group with the lowest number would turn a press into an out-of-range exception.

A flat list removes that dependency. Each element carries a responder and the priority it came in with, and the list is always sorted by priority with the newest first among equals. The head of the list is then the answer to a press by definition. An empty group cannot exist, because there are no groups, so the only emptiness left to check is that of the list itself.

I considered `SortedDictionary` as a smaller step. It would make the explicit sort unnecessary, but it keeps the lists inside, the branch for a new priority and the removal of empty groups, which are the parts I want gone. A `SortedList` keyed by priority alone has the same drawback, since several responders may share a number. Appending and calling `List.Sort` after each registration is not safe either: that sort is not stable, so the newest-first order among equals could be lost.

Insertion therefore goes straight to the right position. A small helper walks from the front while the entry's priority is strictly below the requested one and returns the index where it stops. That is where the entries of this priority begin, or where they would begin if there are none. Inserting there puts the new responder ahead of its equals and behind every lower number. With a strict comparison, one call covers both branches that `Register` has now. A linear walk is enough for what is probably a handful of screens, and it is easier to read than a binary search that must also find the first of several equals.

Take A registered at 5, B at 1 and C at 5. Today the dictionary holds C, A under 5 and B under 1; a press collects 5 and 1, sorts them to 1 and 5, and calls B. With the flat list, A goes in at index 0, B goes in at index 0 ahead of A, and C goes in at index 1, giving B, C, A. A press calls B. When B is unregistered at 1, the present code removes key 1 and the next press finds only 5 and calls C. The new list becomes C, A, and the next press calls C as well.

Unregistering needs the most care, because `List.Remove` has details that callers may lean on. It removes only the first match, which today is the newest registration of that responder at that priority. If a responder is registered twice at 5 and unregistered once, one registration remains. The new loop starts at the first entry of the priority, removes the first match and stops, so it leaves the same one behind.

The priority passed to `Unregister` also still counts. In the example, unregistering A at 1 looks today only in the group that holds B, finds nothing and leaves A in place. The new loop starts at B, which does not match, then meets an entry of priority 5 and ends, so A stays too. It is tempting to search the whole list and forgive a wrong number, but that would alter what callers get, and it is a separate decision.

Equality is the other detail. `List.Remove` compares through the default equality comparer of the element type, and a plain `==` could resolve to something else, for instance a reference comparison or an operator overload, depending on what `HardwareBackButtonResponder` is. I use `EqualityComparer<HardwareBackButtonResponder>.Default` in the loop, with the stored responder as the first argument. Whatever counts as a match today then counts as one afterwards, a null argument included.

A responder will probably unregister itself from within `OnBackPressed`, for example when a popup closes. That is harmless in both versions: the responder is fetched first, the call is the last thing the method does, and no loop over the list is running. The list must not be walked around that call, and taking only the head guarantees that. The conditions at the top of `DoNextCloseAction` stay where they are, so a press they reject still reaches nobody.

On the outside nothing needs to follow. `Register` and `Unregister` keep their signatures and their instance checks, which differ from each other today; I leave that difference alone because changing it could matter while the application shuts down. The main menu calls `LeaveGamePopup`, which has no part in the bookkeeping. The entry type stays private and nested, as nobody else has any use for it. The overview comment at the top gains a sentence about how responders are held, since the order is now a property that every method touching the list must preserve.

Tests should pin the order rather than the storage. The A, B, C sequence above covers priorities arriving out of order, the newest-first rule and the fall back to the next priority. Further cases worth having are a double registration followed by one removal, a removal with the wrong priority, a negative priority served before 0, and a press after the last responder has gone, which must do nothing. Each of these should give the same result before and after the rework, which makes them a fair check that only the bookkeeping has moved.

@@ -3,6 +3,7 @@
  * responder chosen by integer priority. On a press, the lowest priority number wins, and within it
  * the most recently registered responder gets OnBackPressed. Presses are ignored until the
  * first-time experience is done, while a tutorial runs, or while a loading screen shows.
+ * Responders are held in a single list that is always in the order in which they would be served.
  * LeaveGamePopup shows a native quit confirmation.
  */
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
     private const string BackButtonYes = "BACK_BUTTON_YES";
     private const string BackButtonNo = "BACK_BUTTON_NO";
     private const string BackButtonDescription = "BACK_BUTTON_DESCRIPTION";
-    Dictionary<int, List<HardwareBackButtonResponder>> mGuiResponders =
-        new Dictionary<int, List<HardwareBackButtonResponder>>();
+
+    /// <summary>
+    /// A registered responder together with the priority it was registered at.
+    /// </summary>
+    private class ResponderEntry
+    {
+        public readonly HardwareBackButtonResponder Responder;
+        public readonly int Priority;
+
+        public ResponderEntry(HardwareBackButtonResponder responder, int priority)
+        {
+            Responder = responder;
+            Priority = priority;
+        }
+    }
+
+    // Always in serving order: ascending by priority number, and newest first within one priority.
+    private readonly List<ResponderEntry> mGuiResponders = new List<ResponderEntry>();
 
     public void Start()
     {
@@ -42,29 +59,33 @@
     {
         if (HasInstance)
         {
-            if (Instance.mGuiResponders.ContainsKey(priority))
-            {
-                // Inserting at the front makes the latest responder at this priority the one that
-                // answers first.
-                Instance.mGuiResponders[priority].Insert(0, responder);
-            }
-            else
-            {
-                Instance.mGuiResponders.Add(priority, new List<HardwareBackButtonResponder> { responder });
-            }
+            // Going in ahead of its equals makes the latest responder at this priority the one that
+            // answers first.
+            List<ResponderEntry> responders = Instance.mGuiResponders;
+            responders.Insert(IndexOfPriority(responders, priority), new ResponderEntry(responder, priority));
         }
     }
 
     public static void Unregister(HardwareBackButtonResponder responder, int priority)
     {
-        if (Instance != null && Instance.mGuiResponders.ContainsKey(priority))
+        if (Instance != null)
         {
-            Instance.mGuiResponders[priority].Remove(responder);
-            // Empty priority lists are dropped so that a press never picks a key whose list has no
-            // first element.
-            if (Instance.mGuiResponders[priority].Count == 0)
+            List<ResponderEntry> responders = Instance.mGuiResponders;
+            EqualityComparer<HardwareBackButtonResponder> comparer =
+                EqualityComparer<HardwareBackButtonResponder>.Default;
+
+            // Entries of one priority lie next to each other, so the search ends at the first entry
+            // of another priority. Only the newest match is removed.
+            int index = IndexOfPriority(responders, priority);
+            while (index < responders.Count && responders[index].Priority == priority)
             {
-                Instance.mGuiResponders.Remove(priority);
+                if (comparer.Equals(responders[index].Responder, responder))
+                {
+                    responders.RemoveAt(index);
+                    break;
+                }
+
+                index++;
             }
         }
     }
@@ -77,6 +98,20 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the index where the entries of a priority begin, or would begin if there are none.
+    /// </summary>
+    private static int IndexOfPriority(List<ResponderEntry> responders, int priority)
+    {
+        int index = 0;
+        while (index < responders.Count && responders[index].Priority < priority)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private void DoNextCloseAction ()
     {
         if (!FTUEUtils.IsFtueCompleted || TutorialPlayer.HasInstance || mIsLoading)
@@ -84,22 +119,11 @@
             return;
         }
 
-        List<int> sortedKeys = new List<int>();
-        foreach (int priorityKey in Instance.mGuiResponders.Keys)
+        // The list is in serving order, so its first entry is the one that answers.
+        List<ResponderEntry> responders = Instance.mGuiResponders;
+        if (responders.Count > 0)
         {
-            sortedKeys.Add(priorityKey);
-        }
-
-        if (sortedKeys.Count > 0)
-        {
-            // The sort is ascending: keys 5 and 1 give 1 first, so priority 1 is served before 5.
-            sortedKeys.Sort();
-
-            List<HardwareBackButtonResponder> responderax;
-            if (Instance.mGuiResponders.TryGetValue(sortedKeys[0], out responderax))
-            {
-                responderax[0].OnBackPressed();
-            }
+            responders[0].Responder.OnBackPressed();
         }
     }
 
